Listing engineer order statuses accepts date ranges that can never match anything. A caller can send a lower bound later than the upper bound for any of the fifteen stages, and the input takes it without complaint, so a mistyped or swapped date looks just like a search with no results.

Reversed ranges should be rejected as invalid input. Every offending stage should be reported at once, with a message naming its two bounds. Ranges open on either side, and ranges whose bounds are equal, must stay valid, and the inherited paging checks must keep working.

The input class is a bag of optional criteria, and its own comments are candid about the gap. The header says that lengths and ranges are not checked here, and the remark above the admit dates says that nothing checks that Min is not later than Max. Both bounds are plain nullable DateTime properties, so whatever the caller sends is kept as it is.

The cost of this is a misleading answer. Suppose a caller sets AdmitCompleteDateMin to 2024-03-10 and AdmitCompleteDateMax to 2024-03-01. The present class raises no objection to that pair. The query behind GetListAsync probably applies both bounds together, so no date can satisfy them and the caller gets an empty page. That page is indistinguishable from a correct search that finds no orders, and with fifteen stages to filter on, the swapped pair is easy to overlook.

The check belongs on the input itself, because the rule concerns only values that the input holds: no repository, user or setting is needed to decide whether one date is later than another. IEngineerOrderStatusesAppService takes this type directly in GetListAsync, so placing the rule here also spares the service from carrying fifteen comparisons before it gets to its real work.

The class already inherits from PagedAndSortedResultRequestDto, and the paging types beneath it take part in validation through a virtual Validate method that guards the maximum page size. Overriding that method is therefore the natural hook. The framework runs it for application service inputs along with the attribute checks, so a reversed range should surface as an ordinary validation error. What needs care is that an override replaces the inherited behaviour unless it calls it, so I pass on everything base.Validate yields before looking at the dates. Losing the page size limit while adding a date check would be a poor trade.

I consider two other shapes. A custom attribute on each Max property would need to find its Min partner by name through reflection, which is more machinery than a single comparison deserves and would touch every pair of properties. Silently swapping the bounds when they are reversed is shorter, but it guesses at what the caller means. If the mistake is a wrong year in one of the dates, a swapped range returns rows for a period nobody asked for, which is worse than an empty page. Saying that the range is wrong is the honest response.

For the fifteen stages I don't want fifteen nearly identical if statements. A private method, GetDateRanges, yields one tuple per stage with both names and both values, and Validate loops over it with a single comparison and a single message. The names come from nameof, so a renamed property can't leave a stale text behind. It is a method and not a property on purpose: a property could be picked up by serialization or by the validator's walk over the object, and this list is purely internal.

Open ranges need no special branch. Comparing two nullable DateTime values with the greater-than operator gives false as soon as either side is null. With only AdmitCompleteDateMin set to 2024-03-10, the comparison is false and nothing is reported, and a request with no dates at all passes through all fifteen comparisons in the same way. I prefer to lean on that rule of the language than to write HasValue checks that repeat it.

Equal bounds are allowed because the comparison is strict. Min and Max both at 2024-03-10 00:00 describe a single instant, which is narrow but not contradictory, and a caller may well rely on it for stages stored as bare dates. Time of day does count, though: a Min of 2024-03-10 08:00 with a Max of 2024-03-10 00:00 is reversed and is rejected. That is right as long as the query compares full values too, which it probably does, though that still has to be checked in the repository.

DateTime comparison also ignores Kind and looks only at the ticks. If a caller mixes a UTC bound with a local one, the check compares the clock values as they stand. I leave that alone, because converting here could make the input disagree with the filter that later uses the same two properties. Whatever normalization the application applies to incoming dates probably happens before this point.

With the first example, the new code yields one result with the text "AdmitCompleteDateMin must not be later than AdmitCompleteDateMax." and lists both property names as members, so a form can mark both fields. If the same request also has DeliveryCompleteDateMin at 2024-05-02 and DeliveryCompleteDateMax at 2024-05-01, a second result follows for that pair. The loop doesn't stop at the first fault, so the caller can correct everything in one go. The message is plain English: this class has no localization resource at hand, and the property names are what an API client needs most.

The visible change for callers is confined to contradictory input: what probably returns an empty page today becomes a validation failure. The signature of GetListAsync stays as it is, no property changes its name or type, and a sensible range passes as before. Code that builds the input and hands it to something outside the validated service boundary is not affected unless it calls Validate itself.

Several comments have to move with the behaviour. The header and the admit remark would become false, so they now state what is compared and that equal values pass. The reserved-shipment remark gains a note that its message uses the ReservedShipmentCompleteDate names, since the flag and the handler there are named differently. The remark on the last stage warns that a further stage also needs an entry in GetDateRanges. That is the one weak point of the list: a forgotten stage would simply go unchecked.

A test should cover that weak point first, by reversing each of the fifteen pairs in turn and expecting exactly one result that carries the two matching names, which catches a missing entry as well as a copy slip between stages. Beyond that, it should pin down that an empty input, an input with one bound and an input with equal bounds yield no date errors, that two reversed pairs yield two results, and that a page size above the inherited maximum is still reported when the dates are fine.

@@ -3,14 +3,21 @@
  * the paging and sorting values inherited from PagedAndSortedResultRequestDto. Every criterion is
  * nullable or a reference type, so each can be left unset. Each of the fifteen stages offers a Min
  * and Max date bound, a handler string and a nullable flag, alongside OrderId, SalesOrderNo and a
- * general FilterText. No validation attributes are declared, so lengths and ranges are not checked
- * here.
+ * general FilterText. No validation attributes are declared, so lengths are not checked here. The
+ * Min and Max bounds are compared in Validate, which rejects a range that ends before it starts.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 
 namespace Fentavan.StandardOrder.EngineerOrderStatuses
 {
+    /// <summary>
+    /// Criteria for listing engineer order statuses. All of them are optional, but a date range
+    /// whose Min is later than its Max cannot match anything and makes the input invalid. The
+    /// checks inherited from the paging base class still apply.
+    /// </summary>
     public class GetEngineerOrderStatusesInput : PagedAndSortedResultRequestDto
     {
         /// <summary>
@@ -21,8 +28,8 @@
 
         /// <summary>
         /// Min and Max are separate nullable values, so a range may be open on either side, for
-        /// example with only AdmitCompleteDateMin set. Nothing here checks that Min is not later
-        /// than Max.
+        /// example with only AdmitCompleteDateMin set. When both are set, Validate requires that
+        /// Min is not later than Max; equal values are allowed.
         /// </summary>
         public DateTime? AdmitCompleteDateMin { get; set; }
         public DateTime? AdmitCompleteDateMax { get; set; }
@@ -105,7 +112,8 @@
         public string ReceiptCompletionHandler { get; set; }
         /// <summary>
         /// The reserved-shipment bounds use the ReservedShipmentCompleteDate name, matching the
-        /// IsReservedShipment flag and the ReservedShipmentHandler filter below.
+        /// IsReservedShipment flag and the ReservedShipmentHandler filter below. The message for a
+        /// reversed range uses the ReservedShipmentCompleteDate names too.
         /// </summary>
         public DateTime? ReservedShipmentCompleteDateMin { get; set; }
         public DateTime? ReservedShipmentCompleteDateMax { get; set; }
@@ -127,10 +135,72 @@
         public string WaitingForShipmentAppointmentHandler { get; set; }
         /// <summary>
         /// The last stage follows the same Min, Max and handler pattern as all the stages above.
+        /// A further stage also needs an entry in GetDateRanges, or its bounds go unchecked.
         /// </summary>
         public DateTime? WorkOrderCompleteDateMin { get; set; }
         public DateTime? WorkOrderCompleteDateMax { get; set; }
         
         public string WorkOrderCompleteHandler { get; set; }
+
+        /// <summary>
+        /// Adds the date range check to the inherited paging checks. Every reversed range yields
+        /// its own result, so a caller sees all of them at once. A range with an unset bound is
+        /// open on that side and always passes, because comparing with null gives false.
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in base.Validate(validationContext))
+            {
+                yield return result;
+            }
+
+            foreach (var range in GetDateRanges())
+            {
+                if (range.Min > range.Max)
+                {
+                    yield return new ValidationResult(
+                        $"{range.MinName} must not be later than {range.MaxName}.",
+                        new[] { range.MinName, range.MaxName });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the bounds of all fifteen stages together with their property names. This is a
+        /// method and not a property, so that it does not become part of the input's data.
+        /// </summary>
+        private IEnumerable<(string MinName, DateTime? Min, string MaxName, DateTime? Max)> GetDateRanges()
+        {
+            yield return (nameof(AdmitCompleteDateMin), AdmitCompleteDateMin,
+                nameof(AdmitCompleteDateMax), AdmitCompleteDateMax);
+            yield return (nameof(BatchOrderCompleteDateMin), BatchOrderCompleteDateMin,
+                nameof(BatchOrderCompleteDateMax), BatchOrderCompleteDateMax);
+            yield return (nameof(DeliveryCompleteDateMin), DeliveryCompleteDateMin,
+                nameof(DeliveryCompleteDateMax), DeliveryCompleteDateMax);
+            yield return (nameof(ImportCompleteDateMin), ImportCompleteDateMin,
+                nameof(ImportCompleteDateMax), ImportCompleteDateMax);
+            yield return (nameof(InstallationAcceptCompletionDateMin), InstallationAcceptCompletionDateMin,
+                nameof(InstallationAcceptCompletionDateMax), InstallationAcceptCompletionDateMax);
+            yield return (nameof(InstallationCompletionDateMin), InstallationCompletionDateMin,
+                nameof(InstallationCompletionDateMax), InstallationCompletionDateMax);
+            yield return (nameof(InStorageCompleteDateMin), InStorageCompleteDateMin,
+                nameof(InStorageCompleteDateMax), InStorageCompleteDateMax);
+            yield return (nameof(OutStorageCompleteDateMin), OutStorageCompleteDateMin,
+                nameof(OutStorageCompleteDateMax), OutStorageCompleteDateMax);
+            yield return (nameof(PackageCompleteDateMin), PackageCompleteDateMin,
+                nameof(PackageCompleteDateMax), PackageCompleteDateMax);
+            yield return (nameof(ReceiptCompletionDateMin), ReceiptCompletionDateMin,
+                nameof(ReceiptCompletionDateMax), ReceiptCompletionDateMax);
+            yield return (nameof(ReservedShipmentCompleteDateMin), ReservedShipmentCompleteDateMin,
+                nameof(ReservedShipmentCompleteDateMax), ReservedShipmentCompleteDateMax);
+            yield return (nameof(ScheduledLoadingPlanCompleteDateMin), ScheduledLoadingPlanCompleteDateMin,
+                nameof(ScheduledLoadingPlanCompleteDateMax), ScheduledLoadingPlanCompleteDateMax);
+            yield return (nameof(SolutionCompleteDateMin), SolutionCompleteDateMin,
+                nameof(SolutionCompleteDateMax), SolutionCompleteDateMax);
+            yield return (nameof(WaitingForShipmentAppointmentCompleteDateMin), WaitingForShipmentAppointmentCompleteDateMin,
+                nameof(WaitingForShipmentAppointmentCompleteDateMax), WaitingForShipmentAppointmentCompleteDateMax);
+            yield return (nameof(WorkOrderCompleteDateMin), WorkOrderCompleteDateMin,
+                nameof(WorkOrderCompleteDateMax), WorkOrderCompleteDateMax);
+        }
     }
 }
